When the culture or the message source changes while messages are still loading, the outdated load can still win. If it completes despite being cancelled, its messages replace the list of the newer selection, or refill an editor that was just cleared because its source was removed. Only the latest selection should decide what the editor shows, so that nobody edits one culture's messages under another.

Each load owns a CancellationTokenSource, and the shared field _cancellationTokenSource tells which load is current. The summary promises that a call whose source was replaced leaves headers and IsLoading to the newest call, but it says nothing of the list, and the code matches that gap: once LoadMessages returns, Model is assigned straight away, with no look at the field. Cancelling a token is only a request, and an IMessagesSource that ignores it, or that has already finished when it arrives, returns normally.

Removing the source has a related hole. The branch for a null messageSource clears AvailableHeaders, NewMessageHeader and Model, but leaves the field pointing at the load that is still waiting. When that load comes back, it still finds itself current, so the usual test for being superseded cannot catch it. The branch therefore has to give up the field as well. A load that has lost the field no longer resets IsLoading, going by the summary, so the branch must do that itself or the editor would stay marked as loading. I do it only when the field is set, because IsLoading probably also covers a running upload, and clearing the source should not end that state early.

For the successful path I compare the field with the local cancellationTokenSource just before assigning Model. Checking the token for cancellation would be close, but ownership through the field is the rule the summary already describes, and it gives one test for replaced and dropped loads alike. I keep the assignment inside the try, so an exception while building the NotifyChangeList still reaches the existing catch. The dropped source must not be disposed in the null branch, since the waiting call still holds its token and disposes it on return. The summary should now mention the list and the dropped case.

Take Culture going from "en" to "de" with a source that ignores cancellation, where "de" returns two messages first and "en" returns five later. Under the present lines Model ends up with the five "en" messages although Culture is "de"; with the check, the late result is ignored and the two "de" messages stay. Now take MessageSource set to null while a load waits, and that load then returning three messages. At present Model goes to null and then to those three; afterwards it stays null, and IsLoading is false as soon as the branch has run. A null array from the current load still gives a null Model.

A test should use a fake source whose tasks are completed by hand and whose token is ignored. It should finish two loads in reverse order and check that Model holds the newer result, then remove the source during a load, complete that load, and check that Model and AvailableHeaders stay null and IsLoading is false. A third case, removing the source when nothing is loading, should simply leave the editor cleared.

@@ -250,9 +250,9 @@
 
         /// <summary>
         /// Loads messages for the current Culture. Each call cancels the token of the load before
-        /// it and installs its own source; a call whose source was replaced while it waited
-        /// disposes it and returns without touching headers or IsLoading, leaving those to the
-        /// newest call.
+        /// it and, when there is a MessageSource, installs its own source; a call whose source was
+        /// replaced or dropped while it waited disposes it and returns without touching the list,
+        /// headers or IsLoading, leaving those to the newest call.
         /// </summary>
         private async Task EnsureMessages()
         {
@@ -265,7 +265,15 @@
 
             if (messageSource == null)
             {
-                // Without a source the editor is cleared and no load starts.
+                // Without a source the editor is cleared and no load starts. A load still waiting
+                // is dropped: it disposes its own token source when it returns but no longer
+                // resets IsLoading, so that happens here.
+                if (_cancellationTokenSource != null)
+                {
+                    _cancellationTokenSource = null;
+                    IsLoading = false;
+                }
+
                 AvailableHeaders = null;
                 NewMessageHeader = null;
                 Model = null;
@@ -280,13 +288,13 @@
                 Message[] messages =
                     await messageSource.LoadMessages(Culture, cancellationTokenSource.Token);
 
-                if (TypeHelper.IsNull(messages))
-                {
-                    Model = null;
-                }
-                else
-                {
-                    Model = new NotifyChangeList<Message>(messages);
+                // A source may complete despite the cancelled token; the result of a superseded
+                // load must not replace a newer list or refill a cleared editor.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    Model = TypeHelper.IsNull(messages)
+                        ? null
+                        : new NotifyChangeList<Message>(messages);
                 }
             }
             catch (Exception)
